When a start flag cannot be honoured, the console says little or nothing. Declining the elevation prompt ends silently with no exit code set, -break without a debugger is ignored, -help without a configuration prints nothing, and cancellation is silent. Failures never say which flag was being handled. Each case should explain itself on the console. A declined prompt should set the Windows error code, 1223, as the exit code. When a .dll has no matching executable, elevation should fail with a FileNotFoundException naming both paths. Other launch errors should show their code and still propagate. Existing exit codes for cancellation and failure stay.

The common thread here is that the handler acts on flags a person typed, yet several outcomes leave that person with no explanation. The worst one is elevation. RunElevated catches a Win32Exception with native code 1223 in an empty block, so declining the prompt produces no text after the start-up lines. RunAsync then returns SkipAll as if the elevated copy had been launched.

The exit code has the same gap. The empty block sets nothing, so unless something else has set Environment.ExitCode, it keeps its default of 0. A script that runs the tool with -elevate therefore probably reads a declined prompt as success, although the application did no work at all.

Take Tool.exe started with -elevate, with the prompt declined. Under the present lines Process.Start throws with NativeErrorCode 1223, the catch does nothing, and the exit code remains 0. Under the new lines the same exception prints that the application was not started because the elevation prompt was declined, and sets Environment.ExitCode to 1223. RunAsync still returns SkipAll, since carrying on without elevation is not what was asked for.

I considered letting the 1223 exception escape to RunAsync and be handled there with everything else. That would report a person's deliberate choice as a failure, with the whole exception text and -1. Turning it into an OperationCanceledException is no better, because that catch sets the exit code to 0, which is the misleading value I want to avoid. Handling it where it is already recognised is the smallest fix. Reusing the native code keeps a refusal distinguishable from the -1 of a real failure.

RunElevated is public, so I keep its signature. Changing it to return a success flag would be tempting, but it would break callers compiled against the void method, and the exit code already carries the answer. A direct caller does notice that a refusal now sets the process exit code, which is why that belongs in the request. Whether the code finally reaches the shell depends on the entry point not returning its own value, and that still has to be checked.

The second elevation problem is the path. For a .dll the method cuts the last three characters and appends exe, without checking that the result exists. An application built without an executable host has only Tool.dll, so the launch is attempted on a Tool.exe that was never there. The resulting error is about a file the user never mentioned.

With Tool.dll alone in its folder, the present lines compute the full path of Tool.exe, print that the application is being started elevated, and only then fail in Process.Start. The new lines stop before that announcement with a FileNotFoundException whose message holds both the .dll path and the expected executable path. I check only inside the .dll branch, because that is where the code invents a name; a path used as given stays as it is. The exception type changes for that one case, but it still lands in the general catch of RunAsync and yields -1.

Other launch errors, such as access being denied with native code 5, already propagate, and they should continue to do so. What I add is a second catch that prints the message together with the native code and rethrows with a bare throw, so the type and stack trace survive. Wrapping the exception would give a tidier message but would change what direct callers catch, for little gain. The filtered catch has to stay first, so that 1223 never reaches the general one.

In RunAsync, the general catch prints only that the Hosting Application Start Handler failed, followed by the exception text. That does not tell the reader whether the trouble came from resolving the configuration, printing help or launching the elevated process. I want the line to say which, so I keep a short description of the current work in a local variable declared before the try, where both catch blocks can read it. It includes the flag, since that is the word the user typed.

The alternative would be a separate try block around each flag. That repeats the exit code and the skip result several times and makes it easy for one of them to drift. One variable assigned at the head of each branch leaves the control flow alone. Its first value covers reading the command line and configuration, so a failure before any flag is matched is also described truthfully.

Cancellation benefits from the same variable. While waiting for a debugger, the loop polls without a time limit, and cancelling the token raises OperationCanceledException. Today that ends with exit code 0 and no words, leaving the waiting message as the last line. I keep the 0, because the existing comment treats cancellation as a normal stop, and simply print what was cancelled.

The -break condition combines the flag with Debugger.IsAttached, so without a debugger the flag vanishes. I split the two tests: an attached debugger still breaks, and otherwise a line says the flag was ignored and suggests -debug, which waits for one. This is not a failure, so start-up carries on and the exit code is untouched. Combined with -debug, the wait has already ended with a debugger attached, so normally the message does not appear.

For -help, a host without an IConfiguration skips RunDisplayHelp and returns with nothing printed. I add an else branch that says the hosting commands cannot be displayed because no configuration is registered. Passing null on to RunDisplayHelp would only swap silence for an exception. I leave the result and exit code alone, because other start handlers probably still have their own help to print.

Tests should pin down the console text and the exit code together. A cancelled token during -debug should give 0 and a line naming the debugger wait; -break with no debugger should print its notice and continue; -help without a configuration should print the explanation. A service provider that throws while resolving the configuration should give -1 with the first description. The declined prompt needs a person at a Windows desktop, so I would check that one by hand, confirming 1223 and the absence of the failure heading.

@@ -31,6 +31,10 @@
 
         public async Task<ApplicationStartResult> RunAsync(IHost host, CancellationToken cancellationToken)
         {
+            // Describes the work in progress, so that both catch blocks below can tell the user
+            // what was interrupted.
+            var step = "reading the command line and configuration";
+
             try
             {
                 // Element 0 is the executable path. Contains below needs an exact, case-sensitive
@@ -41,8 +45,20 @@
                 // Handle hosting commands
                 if (arguments.Contains(HelpFlag))
                 {
+                    step = $"displaying help ({HelpFlag})";
+
                     if (configuration != null)
+                    {
                         RunDisplayHelp(arguments, configuration);
+                    }
+                    else
+                    {
+                        // Not treated as a failure: the exit code and the result stay the same,
+                        // so that other handlers can still print their own help.
+                        Console.WriteLine("Hosting commands cannot be displayed:");
+                        Console.WriteLine("The host has no configuration registered.");
+                        Console.WriteLine();
+                    }
 
                     // Help is checked first and returns at once, so -help combined with other
                     // flags only prints the help.
@@ -52,6 +68,8 @@
                 // Wait to attach debugger
                 if (arguments.Contains(DebugFlag))
                 {
+                    step = $"waiting for a debugger ({DebugFlag})";
+
                     Console.WriteLine("ConsoleRunner waiting for debugger to attach ...");
 
                     // Polls every half second with no time limit. Cancelling the token throws
@@ -63,15 +81,27 @@
                 }
 
                 // Debugger break request
-                if (arguments.Contains(BreakFlag) && Debugger.IsAttached)
-                    Debugger.Break();
+                if (arguments.Contains(BreakFlag))
+                {
+                    step = $"breaking into the debugger ({BreakFlag})";
+
+                    // Without a debugger there is nothing to break into. Startup continues, but
+                    // the user is told why the flag had no effect.
+                    if (Debugger.IsAttached)
+                        Debugger.Break();
+                    else
+                        Console.WriteLine($"ConsoleRunner ignored {BreakFlag}, no debugger is attached (use {DebugFlag} to wait for one)");
+                }
 
                 // Start elevated process
                 if (arguments.Contains(ElevateFlag))
                 {
+                    step = $"starting the elevated process ({ElevateFlag})";
+
                     RunElevated(arguments);
                     // The current process stops after launching the elevated copy, so the
-                    // remaining handlers and the application are skipped.
+                    // remaining handlers and the application are skipped. The same goes for a
+                    // declined elevation prompt, where RunElevated has set the exit code.
                     return ApplicationStartResult.SkipAll;
                 }
 
@@ -80,13 +110,15 @@
             catch (OperationCanceledException)
             {
                 // Cancellation counts as a normal stop and gets exit code 0, while any other
-                // failure sets -1.
+                // failure that reaches the catch below sets -1.
+                Console.WriteLine($"Hosting Application Start Handler cancelled while {step}");
+
                 Environment.ExitCode = 0;
                 return ApplicationStartResult.SkipAll;
             }
             catch (Exception error)
             {
-                Console.WriteLine("Hosting Application Start Handler failed");
+                Console.WriteLine($"Hosting Application Start Handler failed while {step}");
                 Console.Write(error.ToText());
 
                 Environment.ExitCode = -1;
@@ -101,7 +133,20 @@
             // Tool.dll becomes Tool. and then Tool.exe.
             var path = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
             if (path.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var library = path;
                 path = path.Substring(0, path.Length - 3) + "exe";
+
+                // The executable name is only derived here, and an application built without an
+                // executable host does not have one. Fail with both paths before announcing a
+                // start that cannot work.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(
+                        $"Cannot start '{library}' elevated, because the matching executable '{path}' does not exist.",
+                        path);
+                }
+            }
 
             Console.WriteLine("Starting application elevated:");
             Console.WriteLine(path);
@@ -121,14 +166,26 @@
 
             try
             {
-                // A Win32Exception with native code 1223 is swallowed and the method just returns.
-                // Any other exception reaches RunAsync's catch, which sets exit code -1.
+                // A Win32Exception with native code 1223 means that the elevation prompt was
+                // declined. It is reported and the method returns. Any other exception reaches
+                // RunAsync's catch, which sets exit code -1.
                 Process.Start(info);
 
                 Console.WriteLine("Started application elevated");
             }
             catch (System.ComponentModel.Win32Exception error) when (error.NativeErrorCode == 1223)
             {
+                Console.WriteLine("Application was not started, because the elevation prompt was declined");
+
+                // Neither 0 nor -1, so that a calling script can tell a declined prompt from
+                // both a successful start and a failure.
+                Environment.ExitCode = error.NativeErrorCode;
+            }
+            catch (System.ComponentModel.Win32Exception error)
+            {
+                Console.WriteLine($"Failed to start application elevated (error {error.NativeErrorCode}):");
+                Console.WriteLine(error.Message);
+                throw;
             }
         }
 
